The phase view model keeps the typical operation document it first resolved. If another operation document is bound afterwards, cash symbols, assignments, defaults and accounting settings still describe the old one, so an operator can pick values from the wrong operation type. Assigning a different typical document has the same effect.

Everything derived should follow the new typical document, bindings should be notified, and selections it does not offer should go. Clearing the typical document counts as a change. A matching typical document must leave the operator's input alone. Explicitly assigned typical documents, lists supplied by subclasses and hand-edited assignment text must survive.

The header comment states the weakness outright: most lazy getters cache their first non-null result, so a later change of OperationDocument does not re-resolve TypicalOperationDocument. The OperationDocument setter stores the value and raises one notification, and nothing in it touches what has already been derived from the earlier document.

The same gap exists one level down. The TypicalOperationDocument setter stores its value and notifies only for itself. The cash symbol list is filled once and reused until the protected setter replaces it, the assignment list is interpreted once and cached, and the typical accounting transaction document is cached after the first lookup by ID. So even an explicit switch leaves a mixture: a new typical document beside the old document's lists.

Take typical documents with IDs 10 and 20, where 10 offers cash symbols "02" and "32" and 20 offers "02" and "57". A document of type 10 is bound, the list is read and "32" is selected. Then a document of type 20 is bound. Under the present lines TypicalOperationDocument still has ID 10, and the list still holds "02" and "32". With the new lines the ID becomes 20, the list becomes "02" and "57", and the selection is cleared because "32" has no counterpart. Had "02" been selected, the selection would move to the entry with that code in the new list.

The blunt remedy is to null every cached field whenever OperationDocument is set. I reject it because a phase may well bind a freshly created operation document of the same type after the operator has filled in the form. Wiping the chosen symbol and assignment at that moment would be worse than the present fault. So I compare typical documents by reference first and then by ID, the key the accounting lookup already uses, and leave everything in place when they match.

Removing the caches altogether is no better. The assignment list comes from an interpretation step, and each read would probably produce new objects, so a selected item could stop matching the list it came from. Keeping the lazy reads and replacing their results only on a real change preserves the identity that bindings rely on.

Explicit assignment needs its own rule. Today a typical document given through the setter stays when an operation document is bound later, and a subclass may count on that. I record whether the current value was assigned, and binding an operation document does not override an assigned one. Assigning null lifts that mark, drops the derived lists along with their selections, and lets the next read resolve again.

Binding null, or an operation document whose typical document is not an RTypicalOperationDocument, brings nothing to switch to. In both cases I keep what was resolved before. Re-resolving eagerly from the script state inside the setter could fail in a phase that has no bank operation at that point, and today that assignment simply succeeds. If nothing has been resolved yet, the setter does not even read the new document's typical document; the getter does that on demand, as now.

When something has been resolved, the setter does have to read the typical document of the incoming operation document, which is earlier than today. That read may involve loading, so I do it before storing anything. If it throws, the view model still holds the old operation document and the old derived values, rather than half of each. The cast to RTypicalOperationDocument is now needed in both the getter and the setter, so I put it in one small helper and the two cannot drift apart.

Subclasses complicate the lists. CashSymbols has a protected setter, and assigmentCollection is a protected field, so either can hold a list that did not come from the typical document. I keep a reference to the list this class itself derived and replace the current one only if it is still that same object. A list supplied by a subclass therefore stays, together with the selection made from it. A plain flag would work for CashSymbols but not for the field, since a direct write to a field cannot update a flag.

For cash symbols I go through the existing property setter, so its notification and its handling of the selection stay in one place. I read the selected symbol beforehand, because a bound list control will probably write null back when its items change. Afterwards I look up the earlier code in the new list and select that entry, so that the selected object really belongs to the list on show and not to the old document.

Assignments are different: their values are interpreted text, and I see no dependable key for matching one against another document's list. I clear the selection. Clearing it also empties AssignmentText, which is right when the text is merely the template's value but wrong when the operator has changed it. If the selected value is "Loan repayment" and the text is identical, it goes. If the text reads "Loan repayment, May", it stays. Text typed with no assignment selected is not touched at all.

Notification order matters too. The new typical document is stored and the accounting document is dropped before anything is raised, so a handler that reads DefaultCashSymbol gets the new lookup. The dependent properties IsCash, DefaultCashSymbol and TypicalAccountingTransactionDocument have no notification of their own for this case, so I raise them explicitly. OperationDocument is raised last and still on every assignment, even when the same instance is assigned again.

I leave the accounting transaction collections out of this. They result from a run on an operation document that is handed in explicitly; RRetailOperPhaseViewModel passes its OperationDocumentOnCreation there, so they do not follow the bound document in the first place. No public or protected member changes its signature, so derived phases still compile. A subclass that overrides one of the virtual properties with its own storage simply never reaches the new path, and that is worth checking in the concrete phases.

Tests should pin the switch from 10 to 20 with both a shared and a missing symbol code, and a second operation document of type 10 that leaves the lists, selections and text untouched. They should also cover an assigned typical document surviving a new binding, null being bound after resolution, a subclass list staying in place, and both outcomes for the assignment text. One more should make the incoming document's typical document throw and confirm that OperationDocument still returns the earlier one.

@@ -5,8 +5,10 @@
  * derived from it. Accessible currencies come from the current department.
  * MakeAccountingTransactions fills the transaction and sum/factor collections, and
  * RollBackAccountingTransaction removes transactions for the current phase id. Most lazy getters
- * cache their first non-null result, so changing OperationDocument after TypicalOperationDocument
- * has been read does not re-resolve it.
+ * cache their first non-null result. Binding an operation document that has another typical
+ * document, or assigning another typical document directly, replaces everything derived from the
+ * previous one. A typical document assigned through its setter is kept when the bound operation
+ * document changes, and lists supplied by a subclass are never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,21 @@
 
 		private ICashSymbol cashSymbol;
 		private ICashSymbolCollection cashSymbols;
+		// The list last taken from the typical operation document. While cashSymbols is this same
+		// object, the list follows the document; any other object was supplied by a subclass.
+		private ICashSymbolCollection documentCashSymbols;
 
 		public virtual ICashSymbolCollection CashSymbols
 		{
 			get
 			{
-				// Filled once from the typical operation document; later reads reuse it until the
-				// protected setter replaces it.
+				// Filled from the typical operation document; later reads reuse it until the
+				// protected setter replaces it or the typical operation document changes.
 				if (cashSymbols == null)
-					cashSymbols = TypicalOperationDocument.CashSymbolCollection;
+				{
+					documentCashSymbols = TypicalOperationDocument.CashSymbolCollection;
+					cashSymbols = documentCashSymbols;
+				}
 
 				return cashSymbols;
 			}
@@ -140,6 +148,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the cash symbols taken from the previous typical operation document. The
+		/// selection moves to the entry with the same code, or is cleared if there is none.
+		/// </summary>
+		private void RefreshCashSymbols()
+		{
+			// Nothing has been read yet, or a subclass supplied its own list.
+			if (cashSymbols == null || !Object.ReferenceEquals(cashSymbols, documentCashSymbols))
+				return;
+
+			// Remembered first, because a bound list may reset the selection when its items change.
+			ICashSymbol previousSymbol = CashSymbol;
+
+			documentCashSymbols = typicalOperationDocument != null ? typicalOperationDocument.CashSymbolCollection : null;
+			CashSymbols = documentCashSymbols;
+
+			// Selects the object that belongs to the new list, not the one of the old document.
+			if (previousSymbol != null && documentCashSymbols != null)
+				CashSymbol = documentCashSymbols.Find(previousSymbol.Code).FirstOrDefault();
+		}
+
 		public ICashSymbol DefaultCashSymbol
 		{
 			// Looks up the code held by the typical accounting transaction document and returns
@@ -147,6 +176,8 @@
 			get { return CashSymbols.Find(TypicalAccountingTransactionDocument.DefaultCashSymbol).FirstOrDefault(); }
 		}
 
+		// True while the typical document was given through the setter and not resolved here.
+		private bool isTypicalOperationDocumentAssigned;
 		private ITypicalOperationDocument typicalOperationDocument;
 		public virtual ITypicalOperationDocument TypicalOperationDocument
 		{
@@ -162,17 +193,82 @@
 					}
 					else
 					{
-						// The `as` cast yields null for other implementations; a null result is
-						// not cached, so the next read resolves again.
-						typicalOperationDocument = OperationDocument.TypicalOperationDocument as RTypicalOperationDocument;
+						// A null result is not cached, so the next read resolves again.
+						typicalOperationDocument = GetOwnTypicalDocument(OperationDocument);
 					}
 				}
 				return typicalOperationDocument;
 			}
 			set
 			{
-				typicalOperationDocument = value;
-				RaisePropertyChanged(() => TypicalOperationDocument);
+				// Assigning null returns to resolving the document on the next read.
+				isTypicalOperationDocumentAssigned = value != null;
+				ChangeTypicalOperationDocument(value);
+			}
+		}
+
+		/// <summary>
+		/// Typical document carried by the operation document itself; the `as` cast yields null for
+		/// other implementations.
+		/// </summary>
+		private static ITypicalOperationDocument GetOwnTypicalDocument(ROperationDocument document)
+		{
+			return document.TypicalOperationDocument as RTypicalOperationDocument;
+		}
+
+		private static bool IsSameTypicalDocument(ITypicalOperationDocument first, ITypicalOperationDocument second)
+		{
+			if (Object.ReferenceEquals(first, second))
+				return true;
+
+			return first != null && second != null && Object.Equals(first.ID, second.ID);
+		}
+
+		/// <summary>
+		/// Returns the typical document that has to replace the resolved one when the given operation
+		/// document is bound, or null if the resolved one stays.
+		/// </summary>
+		private ITypicalOperationDocument FindReplacementTypicalDocument(ROperationDocument document)
+		{
+			// Before the first resolution the getter does the work on demand, and an assigned
+			// typical document takes precedence over the bound operation document.
+			if (document == null || typicalOperationDocument == null || isTypicalOperationDocumentAssigned)
+				return null;
+
+			ITypicalOperationDocument ownDocument = GetOwnTypicalDocument(document);
+			if (ownDocument == null || IsSameTypicalDocument(ownDocument, typicalOperationDocument))
+				return null;
+
+			return ownDocument;
+		}
+
+		/// <summary>
+		/// Stores the typical document and, if it differs from the previous one, refreshes the
+		/// values derived from it.
+		/// </summary>
+		private void ChangeTypicalOperationDocument(ITypicalOperationDocument document)
+		{
+			// Without a previous document nothing has been derived yet.
+			bool isDerivedDataOutdated = typicalOperationDocument != null
+				&& !IsSameTypicalDocument(typicalOperationDocument, document);
+
+			typicalOperationDocument = document;
+
+			if (isDerivedDataOutdated)
+			{
+				// Dropped before any notification, so handlers never combine old and new settings.
+				typicalAccountingTransactionDocument = null;
+				RefreshCashSymbols();
+				RefreshAssignments();
+			}
+
+			RaisePropertyChanged(() => TypicalOperationDocument);
+
+			if (isDerivedDataOutdated)
+			{
+				RaisePropertyChanged(() => TypicalAccountingTransactionDocument);
+				RaisePropertyChanged(() => DefaultCashSymbol);
+				RaisePropertyChanged(() => IsCash);
 			}
 		}
 
@@ -182,7 +278,7 @@
 			get
 			{
 				// Needs TypicalOperationDocument to be resolvable, because its ID keys the lookup;
-				// the result is cached afterwards.
+				// the result is cached until the typical operation document changes.
 				if (typicalAccountingTransactionDocument == null)
 					typicalAccountingTransactionDocument = RTypicalAccountingTransactionDocument.GetTypicalOperationDocument(TypicalOperationDocument.ID);
 
@@ -191,12 +287,23 @@
 		}
 
 		private ROperationDocument operationDocument;
+		/// <summary>
+		/// Binding a document with another typical document switches TypicalOperationDocument and
+		/// everything derived from it. Null, or a document without a usable typical document, leaves
+		/// the resolved one in place.
+		/// </summary>
 		public virtual ROperationDocument OperationDocument
 		{
 			get { return operationDocument; }
 			set
 			{
+				// Looked up before anything is stored, so a failure leaves the old state intact.
+				ITypicalOperationDocument replacement = FindReplacementTypicalDocument(value);
+
 				operationDocument = value;
+				if (replacement != null)
+					ChangeTypicalOperationDocument(replacement);
+
 				RaisePropertyChanged(() => OperationDocument);
 			}
 		}
@@ -228,6 +335,9 @@
 			get { return REnvironment.Current.Department as RDepartment; }
 		}
 
+		// The list last interpreted from the typical operation document; a different object in
+		// assigmentCollection was supplied by a subclass.
+		private List<IAssignment> documentAssignments;
 		protected List<IAssignment> assigmentCollection;
 		public virtual List<IAssignment> AssigmentCollection
 		{
@@ -235,9 +345,10 @@
 			{
 				if (assigmentCollection == null)
 				{
-					// Interpreted once against ScriptState.ODDT with no extra substitution values;
-					// the interpreted list is then cached.
-					assigmentCollection = TypicalOperationDocument.AssignmentCollection.Interpret(ScriptState.ODDT, new Dictionary<string, string>());
+					// Interpreted against ScriptState.ODDT with no extra substitution values; the
+					// interpreted list is then cached until the typical operation document changes.
+					documentAssignments = TypicalOperationDocument.AssignmentCollection.Interpret(ScriptState.ODDT, new Dictionary<string, string>());
+					assigmentCollection = documentAssignments;
 				}
 				return assigmentCollection;
 			}
@@ -255,6 +366,35 @@
 				// selection empties the text.
 				AssignmentText = selectedAssignment != null ? selectedAssignment.Value : String.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Drops the assignments interpreted from the previous typical operation document together
+		/// with the selection made from them; the next read interprets the new ones.
+		/// </summary>
+		private void RefreshAssignments()
+		{
+			// Nothing has been read yet, or a subclass supplied its own list.
+			if (assigmentCollection == null || !Object.ReferenceEquals(assigmentCollection, documentAssignments))
+				return;
+
+			assigmentCollection = null;
+			documentAssignments = null;
+
+			if (SelectedAssignment != null)
+			{
+				// Clearing the selection also empties AssignmentText, so text that the operator
+				// changed after selecting is put back.
+				string text = AssignmentText;
+				bool isTextEdited = text != (SelectedAssignment.Value ?? String.Empty);
+
+				SelectedAssignment = null;
+				if (isTextEdited)
+					AssignmentText = text;
+			}
+
+			RaisePropertyChanged(() => AssigmentCollection);
+			RaisePropertyChanged(() => DefaultAssignment);
 		}
 
 		public IAssignment DefaultAssignment
